The bureau cost in the print job line is wrong whenever the amount carries thousands separators. A cost of "1.234,56" or "1,234.56" goes out as "1.234.56", and "1 234,56" goes out as "1 234.56". Neither is a number, although the field is meant to be one.

Grouped amounts should be logged as a plain number with a single decimal point, "1234.56" in all three cases, whether the grouping is a dot, comma, space or apostrophe. Costs without grouping, and text that is not a clearly grouped amount, must be logged exactly as today. The property itself must keep returning what was set.

The bureau cost is held as text, and the line getter turns it into its logged form with one operation: every ',' becomes a '.'. That handles the case the comment above the line describes, where "1,25" is logged as "1.25". It rests on an assumption that is never stated, namely that a comma in the cost is always the decimal mark and that nothing else in the amount is punctuation.

The assumption fails as soon as an amount reaches a thousand and is written with grouping. Take "1.234,56". The dot is already there as the thousands mark, the comma becomes a second dot, and the line carries "1.234.56". With "1,234.56" the roles are swapped but the result is the same "1.234.56". The line marks this field with a Number comment, and a value with two dots is not a number under the invariant culture or any ordinary reading of one.

Spaces and apostrophes are the other grouping marks in common use, and the replacement does not look at them at all. "1 234,56" goes out as "1 234.56", and "1'234.56" goes out untouched. Several cultures format with a no-break space or a narrow no-break space instead of the ordinary one, so text produced by a culture-aware formatter probably contains those. I want all of these covered, because they are the same defect in different clothes.

The obvious alternative is to parse the text into a decimal and write it back with the invariant culture. I decide against it because parsing needs a culture, and the record does not know which one the text came from. Parsing "1,234.56" and "1.234,56" correctly needs two different cultures, and choosing the current one would make the logged value depend on the machine. It would also raise the question of what to do with text that does not parse, which today goes through quietly.

Changing BureauCost to a numeric type is out as well. The property is a string that callers assign, and PrintJob sets it to string.Empty. Converting inside the setter would keep the type but make the getter return something other than what was set. The line is where the numeric form matters, so the conversion belongs there.

So I work from the text itself. The last dot or comma is the decimal mark if that character occurs only once in the cost. If it occurs more than once it cannot be a decimal mark, so the amount has no fraction and the character must be grouping. For "1.234,56" the last mark is the comma at index 5, it occurs once, and the whole part is "1.234". For "1.234.567" the last mark is a dot that also appears earlier, so the entire text is the whole part.

The whole part is then checked for grouping. After an optional leading sign, I find the first grouping mark, split on that one character, and require each group to be digits only, with one to three digits in the first group and exactly three in every later one. Splitting on a single character means mixed marks fail by themselves: the leftover mark stays inside a group and is not a digit. If the check passes, the sign and the groups are joined without separators.

Following the two main examples through: "1.234,56" gives the groups "1" and "234", joined to "1234", and the fraction "56" is put back after a dot, so the line has "1234.56". "1.234.567" gives "1", "234" and "567" and is logged as "1234567", where today it leaves as "1.234.567". A negative amount such as "-1.234,56" keeps its sign and becomes "-1234.56".

One input is truly ambiguous: "1,234" may be one thousand two hundred and thirty-four, or one and a bit with three decimals. Nothing in the text settles it. Today it is logged as "1.234", and with a single mark taken as the decimal mark it still is. I prefer leaving that reading alone to silently multiplying some existing costs by a thousand. The comment on the helper should say so, otherwise someone will take it for an oversight.

Everything that does not pass the check falls back to the same comma replacement as now. That covers "1,25", "12.5", a cost with no marks, and also text such as "12,5 EUR", which still becomes "12.5 EUR". An amount with a currency sign in front, like "$1,234.56", also falls back, because "$1" is not a group of digits. So does grouping in twos, as in "12,34,567.89". I accept both, since guessing more loosely risks rewriting text that is not an amount, and the outcome for them is no worse than today.

A trailing mark needs a decision too. In "1.234," the comma would be the decimal mark with nothing behind it, and joining would give "1234." with a dangling dot. The digit check therefore rejects empty text, and this input takes the fallback and is logged as "1.234." just as it is now. The same rejection covers a cost that starts with a space, because its first group is then empty.

A null cost throws today when Replace is called on it, and the comment in the getter warns about that. The first thing the new code does is search the string, so null still throws the same kind of exception. I keep that behaviour and only reword the warning, since Replace is no longer the call that fails first. The comment that describes the cost as merely having its comma swapped, the one on the field, also becomes false and needs correcting.

The result is stable when it is fed back in, which matters because PrintJob reads such lines and may put the cost into a new record. "1234.56" has one mark and no grouping, so it goes out as "1234.56" again, and "1234567" has no marks at all. The field stays in the same position with the same separator around it, so a reader that splits the line is not affected. Lines already written with a doubled dot are not repaired by this.

A test should set BureauCost, split PrintJobLine on its separator and look at the field after the bureau ID. It should pin "1.234,56", "1,234.56", "1 234,56", the no-break space form and "1'234.56" to "1234.56", and "1.234.567" to "1234567". Equally important are the unchanged ones: "1,25" to "1.25", "1,234" to "1.234", "12,5 EUR" to "12.5 EUR" and "1.234," to "1.234.". One last assertion should confirm that BureauCost still returns the original text after the line has been read.

@@ -3,7 +3,9 @@
  * '¬'-separated text line through PrintJobLine. Callers fill the properties in any order after the
  * parameterless constructor. The line getter reads the fields at the moment it is called and keeps
  * no state of its own, so it reflects whatever was last set. Fields left untouched go out as their
- * initial values, such as 0, empty strings or the enum members chosen below.
+ * initial values, such as 0, empty strings or the enum members chosen below. The bureau cost is the
+ * one text field that is rewritten on its way out: it is logged as a plain number with '.' as the
+ * decimal mark and without thousands separators.
  */
 using System;
 using System.Globalization;
@@ -17,6 +19,22 @@
 	public class PrintJobData
 	{
 		/// <summary>
+		/// Number of digits in every group of a bureau cost after the first one.
+		/// </summary>
+		private const int CostGroupLength = 3;
+
+		/// <summary>
+		/// Characters that can be the decimal mark of a bureau cost.
+		/// </summary>
+		private static readonly char[] CostDecimalMarks = new char[] { '.', ',' };
+
+		/// <summary>
+		/// Characters that can separate the thousands of a bureau cost. The two escaped ones are
+		/// the no-break space and the narrow no-break space, which some cultures format with.
+		/// </summary>
+		private static readonly char[] CostGroupMarks = new char[] { '.', ',', ' ', '\u00A0', '\u202F', '\'' };
+
+		/// <summary>
 		/// An unset OriginID is logged as the number of DirectPrinting, and an unset TypeID as the
 		/// number of Print.
 		/// </summary>
@@ -52,8 +70,9 @@
 		private bool _lastPageColor = false;
 		private string _bureauID = string.Empty;
 		/// <summary>
-		/// Kept as text rather than a number; PrintJobLine only swaps ',' for '.' and does not
-		/// parse it, so any other content passes through unchanged.
+		/// Kept as text rather than a number, exactly as it was set. PrintJobLine drops the
+		/// thousands separators of a grouped amount and writes '.' as the decimal mark; in any
+		/// other content it only swaps ',' for '.'.
 		/// </summary>
 		private string _bureauCost = string.Empty;
 
@@ -182,6 +201,9 @@
 			set{ _bureauID = value;}
 		}
 
+		/// <summary>
+		/// Returns the text as it was set; only PrintJobLine carries the plain number form.
+		/// </summary>
 		public string BureauCost
 		{
 			get{ return _bureauCost;}
@@ -225,8 +247,8 @@
 				// rather than names, and booleans go out as 1 or 0. Invariant culture keeps '/'
 				// and ':' literal in the date and time fields and '.' in the coverage doubles,
 				// which PrintJob reads back with the invariant culture. A bureau cost of "1,25"
-				// is logged as "1.25". BureauID and
-				// BureauCost must not be null, because calling ToString or Replace on null throws.
+				// is logged as "1.25", and one of "1.234,56" or "1,234.56" as "1234.56". BureauID
+				// and BureauCost must not be null, because calling a method on null throws.
 				// Other null strings are concatenated as empty.
 				string line = _originID.GetHashCode().ToString() + "¬" +
 					_typeID.GetHashCode().ToString() + "¬" +
@@ -246,7 +268,7 @@
 					_blocked.GetHashCode().ToString() + "¬" + 
 					(this.LastPageColor?"1":"0") + "¬" +
 					_bureauID.ToString() + "¬" +
-					_bureauCost.Replace(",",".").ToString() + "¬" + //Number
+					FormatBureauCost(_bureauCost) + "¬" + //Number
 					_quotaDebitID.ToString() + "¬" + //Number
 					_projectID.ToString() + "¬" + //Number
 					_jobAuditingID + "¬" +
@@ -257,5 +279,88 @@
 			}
 		}
 		#endregion
+
+		#region bureau cost formatting
+		/// <summary>
+		/// Gives the form of a bureau cost that goes into the line. A grouped amount loses its
+		/// thousands separators; anything else only has ',' swapped for '.'.
+		/// </summary>
+		private static string FormatBureauCost(string cost)
+		{
+			int decimalIndex = FindCostDecimalIndex(cost);
+			int wholeLength = (decimalIndex < 0) ? cost.Length : decimalIndex;
+
+			string whole = RemoveCostGrouping(cost.Substring(0, wholeLength));
+			if (whole == null)
+				return cost.Replace(",",".");
+
+			if (decimalIndex < 0)
+				return whole;
+
+			string fraction = cost.Substring(decimalIndex + 1);
+			if (!IsDigitsOnly(fraction))
+				return cost.Replace(",",".");
+
+			return whole + "." + fraction;
+		}
+
+		/// <summary>
+		/// Finds the decimal mark of a bureau cost, or returns -1 if there is none. The last '.'
+		/// or ',' is the decimal mark unless the same character also occurs earlier, in which
+		/// case it separates thousands. A lone mark is always taken as the decimal one, so
+		/// "1,234" is read as 1.234 and not as a grouped 1234.
+		/// </summary>
+		private static int FindCostDecimalIndex(string cost)
+		{
+			int last = cost.LastIndexOfAny(CostDecimalMarks);
+			if (last < 0 || cost.IndexOf(cost[last]) != last)
+				return -1;
+
+			return last;
+		}
+
+		/// <summary>
+		/// Joins the digit groups of the whole part of a bureau cost, keeping a leading sign.
+		/// Returns null if the text is not a properly grouped number: one to three digits first,
+		/// then groups of exactly three, all separated by the same character.
+		/// </summary>
+		private static string RemoveCostGrouping(string whole)
+		{
+			int start = (whole.Length > 0 && (whole[0] == '-' || whole[0] == '+')) ? 1 : 0;
+
+			int firstMark = whole.IndexOfAny(CostGroupMarks, start);
+			if (firstMark < 0)
+				return null;
+
+			string[] groups = whole.Substring(start).Split(whole[firstMark]);
+			if (groups[0].Length > CostGroupLength)
+				return null;
+
+			for (int i = 0; i < groups.Length; i++)
+			{
+				if (!IsDigitsOnly(groups[i]))
+					return null;
+
+				if (i > 0 && groups[i].Length != CostGroupLength)
+					return null;
+			}
+
+			return whole.Substring(0, start) + string.Concat(groups);
+		}
+
+		/// <summary>
+		/// True if the text has at least one character and all of them are '0' to '9'.
+		/// </summary>
+		private static bool IsDigitsOnly(string text)
+		{
+			foreach (char c in text)
+			{
+				if (c < '0' || c > '9')
+					return false;
+			}
+
+			return text.Length > 0;
+		}
+		#endregion
 	}
 }
